The three batch word edits on the holography rows (insert, delete and replace) each carry their own full copy of the code that turns a row's validation errors into local status entries. The copies are identical today, but nothing keeps them so: a change to what a status entry records has to be made three times, and missing one makes the edits store different statuses for the same error. We want that translation defined once and used by all three edits. Behaviour must stay exactly as it is, including what happens when a row has no errors.

Each of the three batch edits calls BSeniorHolography.ToValid for the columns in aData.Coloums and then builds a List<LocalStatusModel> from the returned ValidResult items. The building step declares _StatusList as null, checks that _Results is non-null and has at least one item, creates the list, and loops over the results copying ColumnName and ErrorCode into a fresh LocalStatusModel. That block is the same in all three places, down to the local names. Only the comments around it differ.

The cost is not the length alone. The block defines what a validation error looks like once it becomes a status entry, and that definition should have one home. If LocalStatusModel ever has to carry something more from ValidResult, someone has to find and change three loops deep inside nested using blocks. Forgetting one compiles cleanly and gives a batch edit that records less than its siblings, which is hard to notice from the outside.

The block also makes the row loop harder to read. It introduces a local called _Status just before the merge declares another called _Status_, so a reader has to keep two nearly identical names apart. The first matters only for one loop iteration, while the second is the list deserialized from _EditModel.LocalStatus. Moving the conversion out leaves the row code with the two lists it really works with: the new errors in _StatusList and the stored ones in _Status_.

I put the conversion in a private static method, ValidResultToLocalStatus, at the top of this class part, ahead of the first batch edit. It needs nothing from an instance: it takes the List<ValidResult> and returns a List<LocalStatusModel>. Static also fits how the row code already reaches ToValid through the class name. Private keeps it out of reach of other classes, so it adds nothing to the public surface. Because the class is partial, I still have to check that no other part already declares a method with that name and parameter list.

The tempting larger step is to pull the following merge into the same method, so that one call takes the stored LocalStatus, the results and the columns and gives back the new text. I leave that alone here. The merge decides which stored entries survive, and its result is probably what ends up saved on the row, so moving it deserves its own review. The conversion is a pure translation with one input and one output, which makes it the safe piece to share first. A later step can build on it.

I also consider returning an empty list when there are no errors, since that is often nicer for callers. The present block leaves _StatusList as null in that case, and the merge after it probably tests for null as well as for an empty list, so either would likely work. Likely is not a good enough reason to change the value, though. Returning null preserves the present result exactly, and the method's doc comment and an inline note state it so that nobody has to guess.

Take a row whose validation gives two results, one for column A with code E1 and one for column B with code E2. Today the loop yields a list of two entries, A with E1 followed by B with E2. The shared method runs the same loop over the same list, so _StatusList again holds A with E1 and then B with E2, in that order and with no other members set. Now take a row where ToValid returns an empty list. Today the Count > 0 test fails and _StatusList stays null. In the shared method aResults.Count == 0 holds and it returns null.

A null result list behaves the same way: the present condition short-circuits on the null check and leaves null, and the inverted condition in the method returns null before touching Count. Inverting the test into an early return is the only change in shape, and the two conditions are exact complements, since a list's count is never negative. A null item inside the list would throw on reading ColumnName in both forms, so that case does not move either.

Nothing has to change for code elsewhere. The other callers I know of use BSeniorHolography.ReaderToModel with a column array and BSeniorHolography.SetAddDefaultBase, and neither is touched. The comments above each ToValid call say that errors become status entries, which remains true because the very next statement does that, so they can stay as they are.

A test should pin the translation through the batch edits, since the method is private. For each of the three, a row with errors on two edited columns should end with status entries carrying those column names and codes in validation order, and a row that validates cleanly should gain no entries. Running the same row through all three and comparing the entries is the most useful check, because agreement between them is the point of the change.

@@ -39,6 +39,33 @@
     /// </summary>
     public partial class BSeniorHolography
     {
+        #region 校验结果转换
+
+        /// <summary>
+        /// 将校验结果转换为本地状态列表
+        /// </summary>
+        /// <param name="aResults">校验结果</param>
+        /// <returns>本地状态列表,没有校验错误时返回 null</returns>
+        private static List<LocalStatusModel> ValidResultToLocalStatus(List<ValidResult> aResults)
+        {
+            // No errors gives null, not an empty list; the batch edits then have nothing to add.
+            if (aResults == null || aResults.Count == 0)
+            {
+                return null;
+            }
+            List<LocalStatusModel> _StatusList = new List<LocalStatusModel>();
+            foreach (ValidResult item in aResults)
+            {
+                LocalStatusModel _Status = new LocalStatusModel();
+                _Status.ColumnName = item.ColumnName;
+                _Status.ErrorCode = item.ErrorCode;
+                _StatusList.Add(_Status);
+            }
+            return _StatusList;
+        }
+
+        #endregion
+
         #region 批量词更
 
         /// <summary>
@@ -200,18 +227,7 @@
                                         // each ValidResult becomes a LocalStatusModel carrying its
                                         // column name and error code.
                                         List<ValidResult> _Results = BSeniorHolography.ToValid(_UserKey, _EditModel, aData.Coloums, true);
-                                        List<LocalStatusModel> _StatusList = null;
-                                        if (_Results != null && _Results.Count > 0)
-                                        {
-                                            _StatusList = new List<LocalStatusModel>();
-                                            foreach (ValidResult item in _Results)
-                                            {
-                                                LocalStatusModel _Status = new LocalStatusModel();
-                                                _Status.ColumnName = item.ColumnName;
-                                                _Status.ErrorCode = item.ErrorCode;
-                                                _StatusList.Add(_Status);
-                                            }
-                                        }
+                                        List<LocalStatusModel> _StatusList = ValidResultToLocalStatus(_Results);
                                         // LocalStatus is a JSON list of per-column errors. The
                                         // merge replaces entries for the edited columns and keeps
                                         // the rest: stored A and C, Coloums A and B, new error on
@@ -447,18 +463,7 @@
                                         // Only the edited columns are revalidated; their errors
                                         // become status entries.
                                         List<ValidResult> _Results = BSeniorHolography.ToValid(_UserKey, _EditModel, aData.Coloums, true);
-                                        List<LocalStatusModel> _StatusList = null;
-                                        if (_Results != null && _Results.Count > 0)
-                                        {
-                                            _StatusList = new List<LocalStatusModel>();
-                                            foreach (ValidResult item in _Results)
-                                            {
-                                                LocalStatusModel _Status = new LocalStatusModel();
-                                                _Status.ColumnName = item.ColumnName;
-                                                _Status.ErrorCode = item.ErrorCode;
-                                                _StatusList.Add(_Status);
-                                            }
-                                        }
+                                        List<LocalStatusModel> _StatusList = ValidResultToLocalStatus(_Results);
                                         // Merge as in AdvanceInsert: entries for the edited
                                         // columns are replaced, entries for other columns kept.
                                         List<LocalStatusModel> _Status_ = Editor.Domain.Common.JsonHelper.Deserialize<List<LocalStatusModel>>(_EditModel.LocalStatus);
@@ -686,18 +691,7 @@
                                         // Revalidate only the edited columns and turn each error
                                         // into a status entry.
                                         List<ValidResult> _Results = BSeniorHolography.ToValid(_UserKey, _EditModel, aData.Coloums, true);
-                                        List<LocalStatusModel> _StatusList = null;
-                                        if (_Results != null && _Results.Count > 0)
-                                        {
-                                            _StatusList = new List<LocalStatusModel>();
-                                            foreach (ValidResult item in _Results)
-                                            {
-                                                LocalStatusModel _Status = new LocalStatusModel();
-                                                _Status.ColumnName = item.ColumnName;
-                                                _Status.ErrorCode = item.ErrorCode;
-                                                _StatusList.Add(_Status);
-                                            }
-                                        }
+                                        List<LocalStatusModel> _StatusList = ValidResultToLocalStatus(_Results);
                                         // Merge keeps status entries for columns outside Coloums
                                         // and replaces those inside it.
                                         List<LocalStatusModel> _Status_ = Editor.Domain.Common.JsonHelper.Deserialize<List<LocalStatusModel>>(_EditModel.LocalStatus);
